ConvolveChannels can fill taps beyond the image by duplicating the border pixel, wrapping to the far side or skipping them. Duplicating gives the border pixel extra weight, wrapping pulls in unrelated content, and skipping loses part of the sum. Please add a mirrored edge mode, selected by passing 3 as edgeMode, that reflects the image about its border pixel without repeating that pixel. It must work for kernels larger than the image and for images one pixel wide or high. Today 3 silently behaves like skipping; results for every other value must stay as they are.

The method takes edgeMode as a plain int and compares it with the members of a private enum, which holds three values: duplicate is 0, wrap is 1 and none is 2. Inside the channel loop, a tap whose row and column are both in the image is read directly. Otherwise the duplicate and wrap branches each remap the coordinates and read a pixel. There is no final else, so none and any number the enum does not know both add nothing to the sample.

That leaves a gap for smoothing and similar kernels. Duplicate reads the border pixel again for every tap past it, so that pixel counts more than the kernel intends. Wrap brings in the opposite side, which suits tiles but not photographs. None drops weight from the sum while the caller's divisor stays what it is, so with positive weights the border comes out darker. Reflecting the image at the border avoids all three effects, because the missing taps are filled with nearby pixels that really exist.

A small case shows the difference. Take one row of five pixels whose red values are 10, 20, 30, 40 and 50, a kernel one high and three wide with all weights 1, and targetX at 1. At x 0 the taps land on columns -1, 0 and 1. With edgeMode 3 the present lines skip column -1 and the red sum is 10 plus 20, so 30. Duplicate gives 40 and wrap gives 80. With mirroring, column -1 reads column 1, and the sum is 20 plus 10 plus 20, which is 50.

At the other end, x 4 puts the taps on columns 3, 4 and 5. The present lines with edgeMode 3 leave out column 5 and sum to 90. Reflected, column 5 reads column 3, so the sum becomes 40 plus 50 plus 40, which is 130. Both ends are worth pinning down, since a reflection is easily right on one side and off by one on the other.

There are two usual readings of mirroring, and the choice matters. One repeats the border pixel, so -1 maps to 0 and -2 to 1. The other uses the border pixel as the axis, so -1 maps to 1 and -2 to 2. For a three by three kernel centred on its pixel, the first reading only ever reaches one step outside, and there it gives exactly what duplicate already gives. A new mode that cannot be told from an old one at the commonest kernel size is of little use, so I take the second reading.

The arithmetic follows from that. An axis of a given size repeats every 2 * (size - 1) steps when it is reflected back and forth. I bring the coordinate into that period with wrap, which already adds the size back when the remainder is negative, and then fold the upper part down by subtracting it from the period. For size 5 the period is 8: -1 becomes 7 and folds to 1, while 5 stays 5 and folds to 3.

Working with a period rather than a single flip is deliberate. Negating a negative coordinate once would be enough for small kernels, but a kernel wider than the image can reach past the far border after the flip. With size 3 and coordinate -5 a plain negation gives 5, which is still outside. With period 4, -5 becomes 3 and folds to 1, which is where repeated reflection ends up.

The one size that breaks the formula is 1. Its period is 0, and the remainder in wrap would throw a DivideByZeroException. An image one pixel high is not exotic here, since the row example above is exactly that, and any kernel with more than one row then reaches outside vertically. Reflection about a lone pixel can only return that pixel, so mirror answers 0 for size 1 before any division takes place.

As for where this goes, the obvious route is a further else-if beside duplicate and wrap. It would work, but it would be the fourth copy of a long indexing expression that differs only in how row and column are remapped, and it would redo the remapping for every channel. The choice of mode really concerns one coordinate on one axis. So I put it into resolveEdge, which leaves an inside coordinate alone, remaps an outside one according to the mode, and returns false when the tap is to be skipped.

The loops then become simpler. The row is settled once per kernel row, and a row that cannot be resolved is passed over entirely; the column is settled once per kernel column. After that a single read serves every mode. Returning a bool with a ref argument seems safer to me than a magic index such as -1 for skipped, because a remapped value can then never be mistaken for a skip.

The existing modes should come out the same. Duplicate and wrap still go through convMode and wrap with the same arguments. The present lines also send an in-range coordinate through those helpers when only the other axis is outside; wrap leaves such a value as it is, and convMode, whose calls here show it acting as a clamp, should do so too. None still skips a tap as soon as either axis is outside, and the taps are added in the same order, so the float sums should not drift.

The only visible change is for the value 3, which now reflects instead of skipping. The enum is private, so callers pass the bare number, and I document 3 in the method's summary for that reason. It still has to be checked that nobody passes 3 today and counts on the skipping, though that is probably not the case since the value has no name. Other unknown numbers fall to the default case and keep adding nothing. The header comment lists the ways of treating outside taps and needs the new one as well.

Tests should cover the five-pixel row at both ends with edgeMode 3, expecting the unscaled sums 50 and 130, and the same row turned on its side so that the vertical axis is proven too. A corner pixel with a three by three kernel exercises both axes at once. A kernel much wider than a three-pixel image and a single-pixel image guard the period and the size 1 case. Finally, a few border pixels under 0, 1, 2 and an unknown value such as 7 should hold the results that the present lines give.

@@ -1,8 +1,8 @@
 /*
  * Computes one output pixel of a matrix convolution over an interleaved four-channel integer
  * buffer. Kernel-weighted neighbours are summed, and taps outside the image are resolved by
- * duplicating edge pixels, wrapping around or skipping them. The sum is then divided, biased and
- * clamped to 0..255.
+ * duplicating edge pixels, wrapping around, mirroring at the border or skipping them. The sum is
+ * then divided, biased and clamped to 0..255.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
     {
         EDGEMODE_DUPLICATE = 0,
         EDGEMODE_WRAP = 1,
-        EDGEMODE_NONE = 2
+        EDGEMODE_NONE = 2,
+        EDGEMODE_MIRROR = 3
     };
 
 
@@ -59,9 +60,56 @@
     }
 
     /// <summary>
+    /// Reflects point about the first and last index without repeating them, so mirror(-1, 5) is 1
+    /// and mirror(5, 5) is 3. An axis of a single pixel always gives 0.
+    /// </summary>
+    private static int mirror(int point, int size)
+    {
+        if (size == 1)
+        {
+            return 0;
+        }
+        int period = 2 * (size - 1);
+        int result = wrap(point, period);
+        if (result >= size)
+        {
+            result = period - result;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves a row or column outside 0..size-1 back into the image as edgeMode asks. Returns false
+    /// when the tap has to be skipped, which is the case for EDGEMODE_NONE and unknown modes.
+    /// </summary>
+    private static bool resolveEdge(ref int point, int size, int edgeMode)
+    {
+        if (point >= 0 && point < size)
+        {
+            return true;
+        }
+        switch (edgeMode)
+        {
+            case (int)Mode.EDGEMODE_DUPLICATE:
+                point = convMode(point, size);
+                return true;
+            case (int)Mode.EDGEMODE_WRAP:
+                point = wrap(point, size);
+                return true;
+            case (int)Mode.EDGEMODE_MIRROR:
+                point = mirror(point, size);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// totalWidth is the row stride in elements while columns step by four. targetX and targetY
     /// name the kernel cell aligned with (x, y), and the kernel is read row-major without flipping.
-    /// Under EDGEMODE_NONE, outside taps add nothing.
+    /// edgeMode is 0 to duplicate edge pixels, 1 to wrap around, 2 for none and 3 to mirror.
+    /// Under EDGEMODE_NONE, outside taps add nothing. Under EDGEMODE_MIRROR, they read the image
+    /// reflected about its border pixels, which are not repeated.
     /// </summary>
     internal static void ConvolveChannels(int[] iPixels, int[] oPixels, int iWidth, int iHeight, int totalWidth, int x, int y, int edgeMode, float[] kernel, float divisor, float bias, bool preserveAlpha, int kWidth, int kHeight, int targetX, int targetY)
     {
@@ -86,27 +134,22 @@
         for (int dy = 0; dy < kHeight; dy++)
         {
             int row = y + dy - targetY;
-            bool rowOutside = row < 0 || row >= iHeight;
+            if (!resolveEdge(ref row, iHeight, edgeMode))
+            {
+                continue;
+            }
 
             for (int dx = 0; dx < kWidth; dx++)
             {
                 int col = x + dx - targetX;
-                bool colOutside = col < 0 || col >= iWidth;
+                if (!resolveEdge(ref col, iWidth, edgeMode))
+                {
+                    continue;
+                }
 
                 for (int i = 0; i < channels; i++)
                 {
-                    if (!rowOutside && !colOutside)
-                    {
-                        sample[i] += iPixels[row * totalWidth + 4 * col + orderMap[i]] * kernel[kWidth * dy + dx];
-                    }
-                    else if (edgeMode == (int)Mode.EDGEMODE_DUPLICATE)
-                    {
-                        sample[i] += iPixels[convMode(row, iHeight) * totalWidth + convMode(col, iWidth) * 4 + orderMap[i]] * kernel[kWidth * dy + dx];
-                    }
-                    else if (edgeMode == (int)Mode.EDGEMODE_WRAP)
-                    {
-                        sample[i] += iPixels[wrap(row, iHeight) * totalWidth + wrap(col, iWidth) * 4 + orderMap[i]] * kernel[kWidth * dy + dx];
-                    }
+                    sample[i] += iPixels[row * totalWidth + 4 * col + orderMap[i]] * kernel[kWidth * dy + dx];
                 }
             }
         }
